Every real number we write to a PDF can carry up to ten decimals, and code that holds the writer has no say in it. Coordinates in page content rarely need more than three or four, so the extra digits only make the output larger. Let the holder of a writer choose the largest number of decimals, from none to ten, and change it between numbers; reject anything outside that range. A small nonzero value must not become 0 just because fewer decimals were chosen. Writers that choose nothing must produce exactly what they produce today.

The method that writes a double formats it with the literal pattern "0.##########" and the invariant number format. That pattern drops trailing zeros, so 12.5 stays short, but any value with a long fraction is written out to the tenth decimal. The pattern sits inside the method and nothing on the instance influences it, so whoever holds a writer gets ten decimals for everything.

For a third, the present line gives 0.3333333333, twelve characters. Page content is largely coordinates, and three decimals of a point are already far below what a printer resolves. With a limit of three the same value should come out as 0.333, five characters. A position such as 841.8897638 would become 841.89, because the # placeholders still drop the trailing zero after rounding.

I want this as a settable property on the writer and not as another constructor parameter. BitUnpacker and PdfContentWriter build on this class, and the tests construct it directly with just a stream. A constructor parameter would have to be threaded through each derived constructor before a content writer could benefit. A property reaches every derived writer at once and leaves the existing constructor as it is. It also allows a change halfway: a caller can write a transformation with full precision and then lower the limit for the path coordinates that follow.

The other route would be to round the value with Math.Round before formatting and keep the single pattern. I prefer to shorten the pattern itself, because the text then comes from one rounding step and there is no rounded double to format a second time. The shorter pattern is a prefix of the full one: "0." plus as many # signs as there are decimals. For zero decimals I use plain "0", so that no pattern ends in a bare decimal point. The setter builds the string once, so writing a number does not build a pattern each time.

The real hazard is a small value. With three decimals, 0.0004 formats as 0. For a coordinate that is harmless, but for a scale factor in a matrix it collapses the drawing, and a line width of 0 means the thinnest line the device can draw, which is not a thin line of a given width. The method receives only a double and cannot know which of these it is writing. So when a nonzero value comes out as 0 under the chosen limit, I format it again with the full pattern, and 0.0004 is written as 0.0004.

That fallback costs a few characters for small values, but the result is never longer than what is written now. It does not preserve everything either: 0.00000000004 is 0 even with ten decimals, and it stays 0 as it is today. That is desirable, since residues of that size usually come from trigonometry and not from anything the caller meant. A limit of none deserves a word too: 0.4 rounds to 0 and is therefore written as 0.4, which may look odd next to a request for whole numbers. I still consider losing the value worse, and the comment on the property states the rule.

Negative values need the same care. Today a result of "-0" is turned into "0" after formatting. With fewer decimals that case becomes much more common, as -0.0004 at three decimals can give "-0". The cleanup therefore has to happen before the check for a vanished value, otherwise the fallback would miss the negative half. I put the formatting and the cleanup into one small helper that takes the pattern, and both attempts go through it; -0.0004 then ends up as -0.0004.

The limit accepts 0 to 10, and the setter throws ArgumentOutOfRangeException otherwise. The upper bound is the present behaviour, so the option can only shorten output. The default is ten, with the full pattern as the initial format. For an untouched writer the first attempt uses the same pattern as now, and a second attempt on a vanished value repeats the same result, so its text does not change. An exact zero still skips formatting and is written as 0.

The option covers doubles handed to the writer. PdfNumber turns its own value into text with its own format string and only borrows the number format from here, so number objects probably keep their present precision. That seems right for a first step, and I say in the property comment that the limit concerns numbers passed as double. The class summary should mention the limit as well, and the comment that promises at most ten decimals has to refer to the setting.

Tests should pin the default first: a third gives 0.3333333333 on a fresh writer. Then, with a limit of three, a third gives 0.333, 0.0004 and -0.0004 survive unchanged, and 0.00000000004 gives 0. With a limit of none, 2.3 gives 2 without a decimal point. Setting -1 or 11 should throw and leave the earlier limit in force, which holds because the check comes before either field is assigned. One case should raise the limit again between two numbers, to confirm that the pattern follows the property.

@@ -8,6 +8,7 @@
 /// Writes PDF syntax to a stream: raw bytes, tokens, numbers and the delimiters of dictionaries and
 /// arrays. PDF objects serialize themselves into it. Tokens and numbers get a separating space
 /// only when the last byte written is a regular character, so two tokens never run together.
+/// Numbers passed as double carry at most <see cref="MaxDecimals"/> decimals.
 /// </summary>
 internal class ByteSink
 {
@@ -19,6 +20,16 @@
 	private static readonly byte[] HexDigits = { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 65, 66, 67, 68, 69, 70 };
 
 	/// <summary>
+	/// The largest value of <see cref="MaxDecimals"/>, which is also its default.
+	/// </summary>
+	private const int FullDecimals = 10;
+
+	/// <summary>
+	/// The number format with <see cref="FullDecimals"/> decimals.
+	/// </summary>
+	private const string FullRealFormat = "0.##########";
+
+	/// <summary>
 	/// The target stream.
 	/// </summary>
 	private protected readonly Stream ash;
@@ -28,9 +39,37 @@
 	/// </summary>
 	private int lastByte = -1;
 
+	private int maxDecimals = FullDecimals;
+
+	/// <summary>
+	/// The number format that matches <see cref="maxDecimals"/>.
+	/// </summary>
+	private string realFormat = FullRealFormat;
+
 	internal ByteSink(Stream stream)
 	{
 		ash = stream ?? throw new ArgumentNullException(nameof(stream));
+	}
+
+	/// <summary>
+	/// The most decimals written for a number passed as double, 0 to 10; 10 by default. It can be
+	/// changed between numbers. A nonzero number that would round to 0 gets all ten decimals.
+	/// </summary>
+	internal int MaxDecimals
+	{
+		get
+		{
+			return maxDecimals;
+		}
+		set
+		{
+			if (value < 0 || value > FullDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			maxDecimals = value;
+			realFormat = (value == 0) ? "0" : FullRealFormat.Substring(0, value + 2);
+		}
 	}
 
 	/// <summary>
@@ -166,17 +205,27 @@
 	}
 
 	/// <summary>
-	/// Writes a number in the PDF form: no exponent, at most ten decimals, integers without a
-	/// decimal point.
+	/// Writes a number in the PDF form: no exponent, at most <see cref="MaxDecimals"/> decimals,
+	/// integers without a decimal point.
 	/// </summary>
 	public void Z(double value)
 	{
-		string text = (value == 0.0) ? "0" : value.ToString("0.##########", asg);
-		if (text == "-0")
-		{
-			text = "0";
+		string text = (value == 0.0) ? "0" : FormatReal(value, realFormat);
+		if (text == "0" && value != 0.0)
+		{
+			// A small scale or line width must not vanish because of the chosen limit.
+			text = FormatReal(value, FullRealFormat);
 		}
 		Z(text);
+	}
+
+	/// <summary>
+	/// Formats a number, without the sign when it rounds to zero.
+	/// </summary>
+	private static string FormatReal(double value, string format)
+	{
+		string text = value.ToString(format, asg);
+		return (text == "-0") ? "0" : text;
 	}
 
 	/// <summary>
